When the treasure list fails, the errors say almost nothing about the cause. More treasures than the rows can hold, or a missing N/R dialog file, only give a bare index or null-reference exception. Each failure should log which rows or which resource path were involved, and the exception should still be thrown.

Two failures in this list end in exceptions that carry almost no context. In `UpdateUI`, treasures are placed `maxTreasureCnt` (2) to a row, and `treasureRowIdx` is never checked against `rowTransList.Count`. When the sorted list outgrows the rows, `rowTransList[treasureRowIdx]` throws `ArgumentOutOfRangeException`. That message names neither the number of treasures nor the number of rows. In `CreateTreasureTextObj`, the N/R branch builds a path from `nameToDialogFileName` and calls `Resources.Load`. If the asset is not there, `as TextAsset` gives null and `dialogText.ToString()` throws `NullReferenceException`, which does not say which treasure or which path.

I want a `Debug.LogError` just before each of these points, with the facts needed to fix the scene or the resource folder. I keep the exceptions themselves. Callers such as the stage updater call `UpdateForNewTreasure` and `UpdateUI` directly, and falling back to `unknownText` or quietly dropping treasures would change what they see and hide a broken setup. So this is diagnostics only. Each log comes just before the exception, and the existing comment about Load giving null is updated to say so.

For the row check, I test `treasureRowIdx >= rowTransList.Count` at the top of the loop, before the text object is created. The log names the total count, the row count, the object's name and the per-row limit. Because the exception stops the loop, the log fires at most once per update. For the dialog, I keep the path in a local so the message shows the exact `Resources/...` path that was tried, together with `showedName`. The lookup uses the displayed name, so that is the key that matters.

Take five treasures and two child rows. They go to rows 0, 0, 1, 1, and the fifth reaches index 2. Today that only throws. With the check, it first logs "5 treasures need more than the 2 rows under <name> (2 per row)" and then throws at the same line. With three rows nothing is logged. A test should confirm that no log appears when everything fits and that the same exception types still propagate.

@@ -93,6 +93,12 @@
 
         foreach (var treasure in treasureListSorted)
         {
+            if (treasureRowIdx >= rowTransList.Count)
+            {
+                // Indexing below still throws; this only names the counts involved first.
+                Debug.LogError("TreasureListUI: " + treasureListSorted.Count + " treasures need more than the "
+                    + rowTransList.Count + " rows under " + name + " (" + maxTreasureCnt + " per row)");
+            }
             GameObject obj = CreateTreasureTextObj(treasure);
             obj.transform.SetParent(rowTransList[treasureRowIdx]);
             // SetParent keeps the world scale by default, so the scale is reset to the prefab's
@@ -177,8 +183,14 @@
                 if (nameToDialogFileName.ContainsKey(showedName))
                 {
                     var fileName = nameToDialogFileName[showedName];
-                    // If the file is not under Resources, Load gives null and ToString throws.
-                    var dialogText = Resources.Load("Texts/RouteAri/TreasureNR/" + fileName) as TextAsset;
+                    // If the file is not under Resources, Load gives null: the path is logged and
+                    // ToString then throws.
+                    var path = "Texts/RouteAri/TreasureNR/" + fileName;
+                    var dialogText = Resources.Load(path) as TextAsset;
+                    if (dialogText == null)
+                    {
+                        Debug.LogError("TreasureListUI: dialog text for \"" + showedName + "\" not found at Resources/" + path);
+                    }
                     treasureTextObj.GetComponent<TreasureTextButton>().SetDialogText(dialogText.ToString());
                 }
                 else
